In the alarm history item, the rule that decides whether a return or acknowledgment time is absent is written out twice, once in the ReturnTimeDate getter and once in the AckTimeDate getter. The formatting of times for CSV export is written out six times, three for the fixed layout and three for the header-driven one. A change to either rule can easily miss a copy and leave the columns or layouts inconsistent. Each rule should be stated once. This is a pure cleanup: property values, exported text, column order and serialized fields must stay exactly as they are.

The getters of ReturnTimeDate and AckTimeDate follow the same three-way branch. A null field gives null, a field equal to DateTime.MinValue gives null, and anything else goes through TimeZoneHelper.GetDateFromTimeZone. Only the field name differs between the two. The middle branch also repeats a null test that the first branch has already settled, so the code looks as if it had more cases than it has. There are really two outcomes, absent or converted.

ConvertToCsvLineFields has the same problem with text. The fixed layout, chosen when lHeaders is null, builds stime, rtime and atime with three long ToString calls. The STARTTIME, RETURNTIME and ACKTIME branches then build the same three strings again with the same calls. All six use ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator and CultureInfo.InvariantCulture, and the four that handle a return or acknowledgment time also repeat the fallback to an empty string. If someone changes the format or the fallback in one layout and forgets the other, two exports of the same alarm disagree and the compiler says nothing.

I want two small private static methods. ReadOptionalTime takes a stored DateTime? and returns null for null or DateTime.MinValue, and otherwise the converted value. FormatCsvTime takes a DateTime? and returns either the formatted text or an empty string. I keep them separate because they answer different questions: the first decides what a property reports, and the second decides how a reported value looks in a CSV cell. The export keeps going through the public getters, so it still sees the filtered and converted values.

One tempting alternative is to turn DateTime.MinValue into null in the setters and leave the getters with a plain null check. That would change what the fields hold, and it would still leave the conversion call written twice. The setters store the raw value today and I have no reason to touch that in a cleanup. Another option is to compute stime, rtime and atime once at the top of ConvertToCsvLineFields. That removes the repetition between the layouts, but the return and acknowledgment expressions would still be twins, and all three times would be formatted even when the headers ask for none of them.

The start time needs some care. Both layouts call ToString on StartTimeDate directly, because it is a plain DateTime and not a nullable one. Passing it to FormatCsvTime converts it implicitly to a DateTime? that always has a value, so the empty-string fallback never applies to it. I do not put the DateTime.MinValue test into FormatCsvTime, because then a start time with that value would export as a blank cell where it exports as formatted text today. That test belongs only in ReadOptionalTime, which the start time does not use.

Take an item whose ReturnTimeDate is set to DateTime.MinValue. In the present getter the first test fails, the second one matches, and the result is null. With ReadOptionalTime the combined condition matches on its second half and the result is null as well. The RETURNTIME column is an empty string before and after. A null field stops at the first half of the condition, so storedTime.Value is only reached when there is a value.

Now take an acknowledgment time of 10:03 on some day. Both present tests fail and the getter returns whatever TimeZoneHelper gives for 10:03. The new method makes the same call with the same argument. Suppose the helper returns 11:03 and the configured format were HH:mm:ss. Then the ACKTIME cell is 11:03:00 under the present expression and under FormatCsvTime alike, in both layouts.

There is one small difference in evaluation. The present export expressions read ReturnTimeDate and AckTimeDate twice when a value exists, once for the null test and once for Value, so the time-zone conversion runs twice per cell. With the value passed as an argument, each getter is read once. The result is the same as long as the item and the time-zone setting do not change between the two reads, and a single read is the safer form if they do.

The effect on other code should be nil. AlarmEngItem derives from this class, copies times through the properties, and assigns null to AckTimeDate and a local time to ReturnTimeDate. All of that still compiles and behaves the same, since the property types and setters stay put. The new methods are private, so they add nothing to the type's public surface, and as methods they play no part in the DataMember contract. The comments in both getters and above the fixed-layout return remain true as written.

A test should pin the outputs rather than the helpers. I would check that null and DateTime.MinValue both read as null for ReturnTimeDate and for AckTimeDate, and that an ordinary value equals what TimeZoneHelper returns for it. For the export, I would compare the three time cells of the fixed layout with those from the headers STARTTIME, RETURNTIME and ACKTIME, once with all times present and once with return and acknowledgment absent. A start time of DateTime.MinValue deserves its own case, expecting formatted text and not a blank.

@@ -178,18 +178,7 @@
                 // Null and DateTime.MinValue both read as null, so setting ReturnTimeDate to
                 // DateTime.MinValue later reads back as null. Any other value goes through the
                 // time-zone helper.
-                if (returnTime == null)
-                {
-                    return null;
-                }
-                else if (returnTime != null && returnTime == DateTime.MinValue)
-                {
-                    return null;
-                }
-                else
-                {
-                    return TimeZoneHelper.GetDateFromTimeZone(returnTime.Value);
-                }
+                return ReadOptionalTime(returnTime);
             }
             set
             {
@@ -207,18 +196,7 @@
             {
                 // Same rule as ReturnTimeDate: a null or MinValue acknowledgment time reads as not
                 // acknowledged, and CSV export then writes an empty string for it.
-                if (ackTime == null)
-                {
-                    return null;
-                }
-                else if (ackTime != null && ackTime == DateTime.MinValue)
-                {
-                    return null;
-                }
-                else
-                {
-                    return TimeZoneHelper.GetDateFromTimeZone(ackTime.Value);
-                }
+                return ReadOptionalTime(ackTime);
             }
             set
             {
@@ -588,6 +566,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stored return or acknowledgment time for reading. Null and DateTime.MinValue
+        /// both mean absent and give null.
+        /// </summary>
+        private static DateTime? ReadOptionalTime(DateTime? storedTime)
+        {
+            if (storedTime == null || storedTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return TimeZoneHelper.GetDateFromTimeZone(storedTime.Value);
+        }
+
+        /// <summary>
+        /// Text of a time in a CSV column, or an empty string when the time is absent.
+        /// </summary>
+        private static string FormatCsvTime(DateTime? time)
+        {
+            return time != null ? time.Value.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture) : "";
+        }
+
         public object[] ConvertToCsvLineFields(List<string> lHeaders)
         {
 
@@ -597,9 +596,9 @@
             if (lHeaders == null)
             {
                 //Old mode
-                string stime = StartTimeDate.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture);
-                string rtime = ReturnTimeDate != null ? ReturnTimeDate.Value.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture) : "";
-                string atime = AckTimeDate != null ? AckTimeDate.Value.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture) : "";
+                string stime = FormatCsvTime(StartTimeDate);
+                string rtime = FormatCsvTime(ReturnTimeDate);
+                string atime = FormatCsvTime(AckTimeDate);
 
 
                 // The dates are formatted with the project's historic format and the invariant
@@ -636,18 +635,15 @@
                     }
                     else if (header == "STARTTIME")
                     {
-                        string stime = StartTimeDate.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture);
-                        obj[i] = stime;
+                        obj[i] = FormatCsvTime(StartTimeDate);
                     }
                     else if (header == "RETURNTIME")
                     {
-                        string rtime = ReturnTimeDate != null ? ReturnTimeDate.Value.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture) : "";
-                        obj[i] = rtime;
+                        obj[i] = FormatCsvTime(ReturnTimeDate);
                     }
                     else if (header == "ACKTIME")
                     {
-                        string atime = AckTimeDate != null ? AckTimeDate.Value.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture) : "";
-                        obj[i] = atime;
+                        obj[i] = FormatCsvTime(AckTimeDate);
                     }
                     else if (header == "TYPE")
                     {
